The mask pieces are laid out correctly only while the hole lies inside the mask rectangle. When the configured hole reaches past an edge, the piece on that side gets a negative scale and sits outside the mask, and the neighbouring pieces can stick out as well. The hole should count only where it overlaps the mask, so that the pieces cover exactly the rest of the mask rectangle. A hole that lies entirely outside should leave the mask fully covered. Layouts for holes inside the mask should stay as they are, and so should the configured hole values.

Each of the four update methods derives its piece directly from m_holePos and m_holeSize, and none of them compares the resulting hole edges with the mask rectangle. The arithmetic is right while the hole is inside the mask. Once a hole edge passes a mask edge, the subtraction changes sign and the result goes into the piece as it stands. The comment in updateRightMask even admits that such a hole gives a negative size.

Take a mask width of 200 and a hole at x 90 with width 40, so the hole runs from 70 to 110 while the mask ends at 100. At present updateRightMask computes a width of 100 - 110 = -10 and a center of 105. That piece covers 100 to 110, which is entirely outside the mask, and it is mirrored because of the negative scale. The top and bottom pieces are also wrong: they take the full hole width of 40 centered at 90, so they stick out of the mask by 10.

The tempting small fix is to wrap each width and height in a maximum with zero. That would repair the right piece in this example, but the top and bottom pieces would still be 40 wide and still overhang. It also fails for a hole that lies wholly outside. With a hole at x 150 and width 40, the left edge is 130, so updateLeftMask gives a width of 230 for a mask that is only 200 wide. The negative size is therefore only one symptom, and the cause is that the hole itself is never limited to the mask.

So I clip the hole first and build all the pieces from the clipped result. A new method, updateHoleEdges, computes the left, right, bottom and top edges of the hole and passes each one through Mathf.Clamp with the limits of the mask, which is centered on zero. Start calls it before updateTopMask, because every piece depends on those edges. I store the edges rather than a clipped center and size because the left and right pieces each need just one edge, and the top and bottom pieces need the two side edges and one more. The formulas become shorter and each one reads as a plain distance.

I keep the edges in separate private fields and do not write the clipped values back into m_holePos and m_holeSize. Those two are serialized settings, and overwriting them would lose what was configured and show different numbers in the inspector during play. The new fields are not marked SerializeField, so they add nothing to the saved component data.

With the new lines, the hole at x 90 has its left edge at 70 and its right edge clamped to 100. The right piece gets width 0 at x 100. The top and bottom pieces get width 30 centered at 85, so they end exactly at the mask edge. The left piece keeps its width of 170, since the left hole edge was inside all along. For the hole at x 150, both side edges clamp to 100: the left piece becomes 200 wide and centered at 0, and the other three get zero width. The whole mask is then covered, as it should be when nothing of the hole overlaps it.

The vertical direction works the same way. With a mask height of 100 and a hole at y 80 with height 20, the present code gives the top piece a height of 50 - 90 = -40 and the bottom piece a height of 120. After clipping, both horizontal edges of the hole sit at 50, so the top height is 0 and the bottom height is 100, centered at 0. A hole that covers the mask on both axes reduces all four pieces to zero area, which is the correct picture of a mask that is all hole.

For a hole inside the mask the clamps have no effect, and the pieces come out as before, apart from possible floating-point rounding, because the hole width is now the difference of two edges. The numbers in the existing comments still hold: a hole at y 10 with height 20 has its top edge at 20, which leaves a top height of 30. Only the comment about the negative size becomes false, so I replace it with one about zero width, and I describe the clipping in the header.

A test should set the serialized values before Start runs and then read the local position and scale of each piece, using a small tolerance. It should cover the inside case from the comments, a hole crossing one side edge, a hole crossing the top or bottom, and a hole entirely outside. In the crossing cases it should check the neighbouring pieces as well as the one on the crossed side, because a fix limited to negative sizes would miss the overhang.

@@ -2,7 +2,9 @@
  * Builds a rectangular mask with a hole from four pieces, setting each piece's local position and
  * scale once in Start. Each piece is placed by its center and sized by its scale. The left and
  * right pieces span the full mask height, while the top and bottom pieces span only the hole width
- * and fill the space above and below it.
+ * and fill the space above and below it. The hole is clipped to the mask rectangle first, so a hole
+ * that reaches past an edge leaves the piece on that side with zero size instead of a negative one,
+ * and the other pieces stay within the mask.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -18,8 +20,16 @@
 	[SerializeField] Vector3 m_holeSize;
 	[SerializeField] Vector3 m_holePos;
 
+	// Edges of the part of the hole that overlaps the mask, relative to the mask center.
+	float m_holeLeft;
+	float m_holeRight;
+	float m_holeBottom;
+	float m_holeTop;
+
 	void Start () 
 	{
+		// The pieces are all built from the hole edges, so these come first.
+		updateHoleEdges();
 		updateTopMask();
 		updateBottomwMask();
 		updateLeftMask();
@@ -31,14 +41,28 @@
 		
 	}
 
+	void updateHoleEdges()
+	{
+		float halfWidth = m_maskSize.x / 2;
+		float halfHeight = m_maskSize.y / 2;
+
+		// For example, with a mask width of 200 and a hole at x 90 with width 40, the hole runs from
+		// 70 to 110 and is clipped to 70 to 100. A hole entirely outside the mask collapses onto the
+		// nearest mask edge, and the pieces then cover the whole mask.
+		m_holeLeft = Mathf.Clamp (m_holePos.x - m_holeSize.x / 2, -halfWidth, halfWidth);
+		m_holeRight = Mathf.Clamp (m_holePos.x + m_holeSize.x / 2, -halfWidth, halfWidth);
+		m_holeBottom = Mathf.Clamp (m_holePos.y - m_holeSize.y / 2, -halfHeight, halfHeight);
+		m_holeTop = Mathf.Clamp (m_holePos.y + m_holeSize.y / 2, -halfHeight, halfHeight);
+	}
+
 	void updateTopMask()
 	{
-		float width = m_holeSize.x;
+		float width = m_holeRight - m_holeLeft;
 		// Height is the gap from the hole's top edge to the mask's top. For example, with a mask
 		// height of 100 and a hole at y 10 with height 20, the height is 50 - 20 = 30, centered at
 		// y 35.
-		float height = m_maskSize.y / 2 - ( m_holePos.y + m_holeSize.y / 2);
-		float x = m_holePos.x;
+		float height = m_maskSize.y / 2 - m_holeTop;
+		float x = (m_holeLeft + m_holeRight) / 2;
 		float y = m_maskSize.y / 2 - height / 2;
 
 		m_top.transform.localPosition = new Vector3 (x, y, m_top.transform.localPosition.z);
@@ -47,10 +71,10 @@
 
 	void updateBottomwMask()
 	{
-		float width = m_holeSize.x;
+		float width = m_holeRight - m_holeLeft;
 		// With the same numbers, the lower gap is 50 + (10 - 10) = 50, centered at y -25.
-		float height = m_maskSize.y / 2 + (m_holePos.y - m_holeSize.y / 2) ;
-		float x = m_holePos.x;
+		float height = m_maskSize.y / 2 + m_holeBottom;
+		float x = (m_holeLeft + m_holeRight) / 2;
 		float y = height / 2 - m_maskSize.y / 2;
 
 		m_bottom.transform.localPosition = new Vector3 (x, y, m_bottom.transform.localPosition.z);
@@ -62,7 +86,7 @@
 		// Width runs from the mask's left edge to the hole's left edge. For example, with a mask
 		// width of 200 and a hole at x 20 with width 40, the width is 20 - 20 + 100 = 100,
 		// centered at x -50.
-		float width = m_holePos.x - m_holeSize.x / 2 + m_maskSize.x / 2;
+		float width = m_holeLeft + m_maskSize.x / 2;
 		float height = m_maskSize.y;
 		float x = width / 2 - m_maskSize.x / 2;
 		float y = 0;
@@ -74,8 +98,8 @@
 	void updateRightMask()
 	{
 		// Mirrors the left piece: with those numbers, 100 - 40 = 60, centered at x 70. A hole that
-		// reaches past the mask edge gives a negative size.
-		float width = m_maskSize.x / 2 - ( m_holePos.x + m_holeSize.x / 2);
+		// reaches the right mask edge or past it gives zero width.
+		float width = m_maskSize.x / 2 - m_holeRight;
 		float height = m_maskSize.y;
 		float x = m_maskSize.x / 2 - width / 2;
 		float y = 0;
